Holding a press (or an arrow key, which goes through the same path) drains fuel at a rate that depends on the frame rate. Every rendered frame spends the full cost of an opening blast, but the push itself is scaled down by the frame time. A fast machine empties the tank far sooner than a slow one for the same push, and frames where no time passes still cost fuel. The held push should cost fuel in proportion to the force it delivers, at the same rate per unit of force as the opening blast. Both the push and its fuel use should be independent of frame rate.

The component has two phases. `OnTouchStart` fires one blast of `ExplosionForce` at the tap point, mirrored unless controls are inverted, and charges `ExplosionForce * FuelUsage` for it. It then sets `touching`. After that, `Update` calls `ProcessTouch` every frame while `touching` is true. `ProcessTouch` charges the same `ExplosionForce * FuelUsage` again and applies `ExplosionForce * Time.deltaTime * 1.5f` at the stored `touchpos`. Keyboard steering reaches this path too: `ShipArrowMovement` calls `OnTouchStart` on key press and `OnTouchEnd` when the key goes up, so the held phase is shared by both inputs.

The mismatch is in `ProcessTouch`. The force is scaled by frame time, but the fuel charge is not. Summed over one second of holding, the force comes to about `1.5 * ExplosionForce` whatever the frame rate, because the per-frame slices add up to the elapsed time. The fuel charge is a flat amount per frame, so it grows with the number of frames. Take the defaults, `ExplosionForce` 10 and `FuelUsage` 0.01. Each held frame costs 0.1 fuel. At 60 frames per second that is 6 fuel per second. At 144 frames per second it is 14.4 fuel per second. The push is the same in both cases, about 15 units per second. If the game pauses by setting the time scale to zero, `Time.deltaTime` is zero and the push vanishes, but `UseFuel` still runs every frame and the tank keeps draining.

The fix needs one rule: fuel spent equals force applied times `FuelUsage`. The opening blast already follows this rule, since it spends `ExplosionForce * FuelUsage` for a blast of `ExplosionForce`. The held push should charge its own force times `FuelUsage` in the same way. I will put the rule in one small private helper that takes a force and spends `force * FuelUsage`. Both call sites will use it, so they cannot drift apart again. I will also give `FuelUsage` a tooltip saying it is the fuel cost per unit of force, because that is now its meaning everywhere.

The second half concerns where the held push runs. The forces go to a `Rigidbody2D` from `Update`. The `AddExplosionForce` extension probably applies a continuous force that builds up until the next physics step. With render frames and physics steps out of step, some steps collect one frame's slice and some collect two or none, so the push jitters at frame rates that do not divide evenly into the physics rate. Running `ProcessTouch` from `FixedUpdate` and scaling by `Time.fixedDeltaTime` gives every physics step exactly one slice of the same size. The fuel charge then becomes a fixed amount per step. That makes fuel use independent of the frame rate by construction, not just on average.

One alternative is to keep `ProcessTouch` in `Update` and simply multiply the fuel charge by `Time.deltaTime * 1.5f`. That fixes the fuel drift with a one-line change but leaves the push uneven from step to step. Since I am already rewriting how the held push is scaled, moving it to the physics loop costs almost nothing and fixes both problems. Input still has to be read in `Update`, because `GetMouseButtonDown` and `GetMouseButtonUp` only hold for the frame they happen in and could be missed in `FixedUpdate`. So the mouse handling stays in `Update`, and only the `touching` check moves into the new `FixedUpdate`. The flag is the handoff between the two loops, and `ShipArrowMovement` keeps reading and clearing it as it does now.

The opening blast in `OnTouchStart` stays as it is in force, torque and thruster updates. It just goes through the helper with `ExplosionForce`, which charges exactly the same 0.1 as before. I will replace the magic `1.5f` with a named private constant holding the same value, so the held push per second of holding is unchanged.

With the new lines and the default 0.02-second physics step, each step pushes with 10 × 1.5 × 0.02 = 0.3 and spends 0.3 × 0.01 = 0.003 fuel. Over a second that is 15 units of push, as before, and 0.15 fuel, regardless of frame rate. At 60 frames per second the old code charged 6 fuel for that same second. At 144 frames per second it charged 14.4. So the held press becomes much cheaper than it was on any machine. That is what the task asks for: the held push now costs the same per unit of force as the tap. If the economy was balanced around the old drain, designers may want to raise `FuelUsage`. I will not change that default here, because it is a tuning decision and not part of the bug.

Now the edge cases. When the time scale is zero, `FixedUpdate` does not run, so a held press spends nothing while the game is paused. A press and release inside the same render frame leaves `touching` set after the opening blast, because the release is checked before the press, as before. Previously the first `ProcessTouch` happened on the frame after the press, because `Update` checked `touching` before reading the mouse. Now it happens on the next physics step, which is the earliest the force could take effect anyway. With several physics steps in one slow frame, each step pushes and pays once, which is correct because each step represents real simulated time.

Running low on fuel also changes slightly. `UseFuel` probably refuses when the remaining amount is less than the requested cost. The per-step cost is now far smaller than the opening blast's, so a held press can keep going until the tank is nearly empty. A fresh tap on a low tank still needs the full 0.1. That follows directly from charging by force.

The header comment currently says `ProcessTouch` runs "each later frame" and "spends fuel again". Both statements become false, so I will rewrite that sentence to say it runs each physics step, scales by the fixed step time, and charges in proportion to its force at the same `FuelUsage` rate as the initial blast. The new `FixedUpdate` gets a short comment explaining why the held push lives there.

Nothing a caller relies on changes. `OnTouchStart`, `OnTouchEnd`, `touching`, `ship` and the public tuning fields keep their names and types. The scene setup that fetches the component and enables it is unaffected. The only difference a player or designer notices is the lower and steadier fuel drain while holding. The per-step push is also steadier, while the force summed over a second stays the same.

A test should pin down the rule itself. Holding for a fixed amount of simulated time should spend `ExplosionForce * 1.5 * FuelUsage` per second, within one step's rounding, under different fixed step lengths. A single tap followed by an immediate release should spend exactly `ExplosionForce * FuelUsage`. With the time scale at zero and `touching` set, fuel must stay constant. A frame-rate sweep, for example capping rendering at 30 and then at 144, should give the same fuel used over the same simulated time.

@@ -2,9 +2,10 @@
  * Moves the ship with explosion forces placed below it where the player presses, and keeps pushing
  * while the press is held. OnTouchStart is used by mouse input here and also called by
  * ShipArrowMovement. It counts the tap, places the explosion point, spends fuel for an initial
- * blast, applies torque and sets touching. Each later frame, ProcessTouch spends fuel again and
- * reapplies a smaller, frame-time-scaled blast at the stored point until OnTouchEnd clears
- * touching. Child thrusters are told each blast position.
+ * blast, applies torque and sets touching. Each physics step after that, ProcessTouch reapplies a
+ * smaller blast at the stored point, scaled by the fixed step time, and spends fuel in proportion
+ * to the force it applies, at the same FuelUsage per unit of force as the initial blast, until
+ * OnTouchEnd clears touching. Child thrusters are told each blast position.
  */
 using Assets.Extensions;
 using UnityEngine;
@@ -18,10 +19,14 @@
 
     public bool touching;
 
+    [Tooltip("Fuel spent per unit of explosion force, for both the initial tap and a held press")]
     public float FuelUsage = 0.01f;
 
     public float ExplosionForce = 10f;
     public float ExplosionRadius = 10f;
+
+    // While a press is held, the ship is pushed with this multiple of ExplosionForce per second.
+    private const float HeldForceFactor = 1.5f;
 
     private Vector2 touchpos;
 
@@ -43,12 +48,19 @@
         this._invertControls = Singleton<GameManager>.Instance.SaveGame.ControlsInverted;
     }
 
-    void Update()
+    void FixedUpdate()
     {
+        // The held push is a continuous force on a rigidbody, so it is applied once per physics
+        // step rather than once per rendered frame; this keeps both the push and its fuel cost
+        // independent of the frame rate.
         if (this.touching)
         {
             this.ProcessTouch();
         }
+    }
+
+    void Update()
+    {
 
         if (Input.GetMouseButtonUp(0))
         {
@@ -86,7 +98,7 @@
             pos.x += sideDistance * 2;
         }
 
-        bool isFuelUsed = this.shipFuelBehavior.UseFuel(this.ExplosionForce * this.FuelUsage);
+        bool isFuelUsed = this.UseFuelForForce(this.ExplosionForce);
 
         if (isFuelUsed)
         {
@@ -109,15 +121,22 @@
         this.touching = false;
     }
 
+    // Spends the fuel for a blast of the given force; FuelUsage is the cost per unit of force.
+    private bool UseFuelForForce(float force)
+    {
+        return this.shipFuelBehavior.UseFuel(force * this.FuelUsage);
+    }
+
     private void ProcessTouch()
     {
-        bool isFuelUsed = this.shipFuelBehavior.UseFuel(this.ExplosionForce * this.FuelUsage);
+        float force = this.ExplosionForce * HeldForceFactor * Time.fixedDeltaTime;
+        bool isFuelUsed = this.UseFuelForForce(force);
         if (!isFuelUsed)
         {
             return;
         }
 
-        ship.AddExplosionForce(this.ExplosionForce * Time.deltaTime * 1.5f, this.touchpos, this.ExplosionRadius);
+        ship.AddExplosionForce(force, this.touchpos, this.ExplosionRadius);
         this.UpdateThrusterInput(this.touchpos);
     }
 
